The contract tests cover a single pending contract: one is saved while the tax server is down, and one after it is up. A backlog of several unsent contracts is never tried, so sending only one of them would go unnoticed. The class also claims to cover downloading the server's contract list, yet both contracts it checks were saved locally, so a contract known only to the server is never expected to appear. Please cover both situations, including that each contract keeps its own amount, without weakening the existing checks.

The header of this file describes one scenario: contracts go through the HTXX form twice, once with nothing listening at DataServer and once after the server is started, and then the rows in IEDP_FP_HTWH are checked. The final assertions match that. They expect exactly HT-001 and HT-002, with XH "2" and "1", SCBZ true and ZFBZ false on both. It is a sound scenario, but it is the smallest one in which anything gets sent late.

The first gap is the size of the backlog. With one contract pending, "send the pending contract" and "send every pending contract" look the same. Suppose the form picked up only the oldest unsent row on each save. HT-001 would still go out with HT-002, and every present assertion would hold. With two contracts pending and a third saved online, the same fault leaves HT-002 without an XH, and the test has something to catch.

The second gap is the download. The class summary says the server's list is downloaded under WP34, but both contracts in the final check were saved through the form against this very table. Their rows exist whether or not the list contributes any. The download may well be involved in filling XH, but I can't conclude that from these assertions, and in any case they never show a row arriving from the server. To show that, a contract has to be known to the server and absent locally.

So I want two new cases. In the first, HT-001 and HT-002 are saved before the server starts, a snapshot is taken, the server starts and HT-003 is saved. In the second, the server is up from the beginning, HT-001 is saved and checked as sent, the local table is emptied, and HT-002 is saved. Afterwards both must be present. If the download inserted nothing, the table would hold only HT-002 and the comparison of HTBH values would fail straight away.

The amount needs to vary for these cases to mean much. Today the form helper always types "12000.5" into txtHTJE, so a row carrying another contract's amount would look correct. I let the caller choose the amount and keep "12000.5" as the default, so the calls in the existing test still compile and type what they type now. In the backlog case the amounts read back in HTBH order must be 800, 4500.5 and 12000.5. Under the present helper all three would be 12000.5, and a mix-up would be invisible.

The final state check is the same in all the scenarios: exactly these contracts, all sent, none void. I move that into one helper that returns the table for further checks, and the existing test uses it too. This removes the two separate SCBZ and ZFBZ assertions from that test without losing them, because the helper makes the same comparisons over every row. The query keeps the same columns and ordering, so the remaining checks on FKDWMC, HTJE and LYSJ still read the same row.

XH deserves some care. The existing test expects HT-001 to hold "2" and HT-002 to hold "1", which fits the new contract being sent ahead of the old one, but would also fit a numbering based on list position with the newest first. I don't want the new cases to depend on which explanation is right. The shared helper therefore only requires that the XH values, once sorted, are 1 up to the number of contracts. For three contracts that means "1", "2" and "3" in any assignment. The exact pair "2", "1" stays pinned in the existing test, where it already is.

That sorted comparison is textual, so it would put "10" before "2" if a scenario ever had ten contracts. The cases here have at most three, and turning the values into numbers would only add a conversion that could hide an odd XH value. A missing XH becomes an empty string, sorts first, and makes the comparison fail, which is what I want for an unsent contract.

For the new cases I also need the form to run on the Ui thread with its message boxes answered, and a count of the "合同信息保存成功" messages. A small runner does that and takes the expected number of successes. The restore case calls it twice, so the local delete happens on the test's own thread between the two runs, not in the middle of a form session. I leave the part of the existing test that performs its saves as it is; folding it into the runner would only move lines around in a scenario that already works.

I considered getting a server-only contract by stopping the server, or by seeding it directly. Stopping doesn't create one, and seeding would rely on TaxServer members I would have to check first. Saving through the form and then deleting the local rows uses only operations the tests already rely on, and it resembles the real situation of a local database that has been lost.

What I still have to check is how the downloaded rows are filled. I expect the list to carry the payer name and the amount, and the restored row to be marked sent and not void, since the contract is on the server. That is probably what the form does, but it is an inference, and the restore case is where a different answer would show up. I deliberately assert FKDWMC and HTJE there, because a row with only its HTBH and XH would be a poor restoration.

Some comments stop being true once there is more than one scenario. The header says contracts are saved twice, and the constructor comment says the first save finds nothing listening, which no longer holds when a test starts the server before saving. I reword both so they speak of saves made before the server starts, and I extend the class summary to mention contracts the local table no longer holds. The new payers get plain neutral labels, since the tests only need them to be distinguishable.

@@ -1,6 +1,7 @@
 /*
- * Saves contracts through the HTXX form on the UI thread, twice: once while nothing listens at
- * DataServer and once after the server is started, and then checks the rows in IEDP_FP_HTWH. The
+ * Saves contracts through the HTXX form on the UI thread, before and after a server is started at
+ * DataServer, and then checks the rows in IEDP_FP_HTWH: what stays local, what is sent, and what
+ * the server's list brings back. The
  * constructor registers at a new server, empties the contract table, reserves a free local port,
  * creates a TaxServer on it without starting it, and points DataServer at that server. Dispose
  * restores DataServer, stops the server and empties the table again, because the database is
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Contracts (017 HTXX): saved locally while the tax server can't be reached, then sent (WP33)
-    /// with the next save once it can, and the server's list downloaded (WP34).
+    /// with the next save once it can, and the server's list downloaded (WP34), which also brings
+    /// back a contract the local table no longer holds.
     /// </summary>
     [Collection("IEDP database")]
     public class ContractTests : IDisposable
@@ -48,8 +50,8 @@
             probe.Start();
             port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // The server is created but not started. The first save therefore finds nothing
-            // listening and keeps the contract locally.
+            // The server is created but not started. A save made before the test starts it
+            // therefore finds nothing listening and keeps the contract locally.
             server = new TaxServer.TaxServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "taxpayers.xml"));
             net = Singleton<ApplicationCfg>.Instance.GetCustomSection<NetParamSection>("NetParamSection");
             dataServer = net.DataServer;
@@ -72,7 +74,7 @@
         /// Fills every field the form needs and clicks save. It must run on the Ui thread under
         /// Ui.Answer, because saving shows a message box.
         /// </summary>
-        private static void Save(string htbh, string fkdwmc)
+        private static void Save(string htbh, string fkdwmc, string htje = "12000.5")
         {
             using (HTXX form = new HTXX())
             {
@@ -83,10 +85,43 @@
                 form.Controls.Find("txtFKDWMC", true).Single().Text = fkdwmc;
                 form.Controls.Find("txtFKDWSBH", true).Single().Text = "110108000000009";
                 form.Controls.Find("cmbQYSJ", true).Single().Text = "2024-05-01";
-                form.Controls.Find("txtHTJE", true).Single().Text = "12000.5";
+                form.Controls.Find("txtHTJE", true).Single().Text = htje;
                 form.Controls.Find("cmbLYSJ", true).Single().Text = "12";
                 Ui.Find<Button>(form, "btnSave").PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Runs the saves on the Ui thread and checks that so many of them reported success.
+        /// </summary>
+        private static void RunSaves(int count, Action saves)
+        {
+            List<string> messages = new List<string>();
+            Ui.Run(() =>
+            {
+                using (Ui.Answer(messages))
+                {
+                    saves();
+                }
+            });
+            Assert.Equal(count, messages.Count(m => m == "合同信息保存成功"));
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly these contracts (in HTBH order), all sent, none void,
+        /// and numbered from 1 without gaps in whatever order. Returns the table.
+        /// </summary>
+        private static DataTable AssertAllSent(params string[] htbh)
+        {
+            DataTable sent = Table("select HTBH,XH,SCBZ,ZFBZ,FKDWMC,HTJE,LYSJ from IEDP_FP_HTWH order by HTBH");
+            DataRow[] rows = sent.Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(htbh, rows.Select(r => r["HTBH"].ToString()));
+            Assert.Equal(
+                Enumerable.Range(1, htbh.Length).Select(n => n.ToString()),
+                rows.Select(r => r["XH"].ToString()).OrderBy(xh => xh));
+            Assert.All(rows, r => Assert.Equal(true, r["SCBZ"]));
+            Assert.All(rows, r => Assert.Equal(false, r["ZFBZ"]));
+            return sent;
         }
 
         [Fact]
@@ -112,17 +147,51 @@
             Assert.Equal(DBNull.Value, offline.Rows[0]["XH"]);
             Assert.Equal(false, offline.Rows[0]["SCBZ"]);
             Assert.Equal(2, messages.Count(m => m == "合同信息保存成功"));
-            DataTable sent = Table("select HTBH,XH,SCBZ,ZFBZ,FKDWMC,HTJE,LYSJ from IEDP_FP_HTWH order by HTBH");
-            Assert.Equal(new[] { "HT-001", "HT-002" }, sent.Rows.Cast<DataRow>().Select(r => r["HTBH"].ToString()));
-            // After the second save, HT-001 holds XH "2" and HT-002 holds XH "1". Both are marked
-            // as sent, and neither is marked void.
+            DataTable sent = AssertAllSent("HT-001", "HT-002");
+            // After the second save, HT-001 holds XH "2" and HT-002 holds XH "1".
             Assert.Equal(new[] { "2", "1" }, sent.Rows.Cast<DataRow>().Select(r => r["XH"].ToString()));
-            Assert.All(sent.Rows.Cast<DataRow>(), r => Assert.Equal(true, r["SCBZ"]));
-            Assert.All(sent.Rows.Cast<DataRow>(), r => Assert.Equal(false, r["ZFBZ"]));
             Assert.Equal("北京示范科技有限公司", sent.Rows[0]["FKDWMC"]);
             // The amount typed as "12000.5" is read back as the decimal 12000.5.
             Assert.Equal(12000.5m, Convert.ToDecimal(sent.Rows[0]["HTJE"]));
             Assert.Equal("12", sent.Rows[0]["LYSJ"]);
         }
+
+        [Fact]
+        public void EveryContractSavedOfflineIsSentWithTheNextSave()
+        {
+            DataTable offline = null;
+            RunSaves(3, () =>
+            {
+                Save("HT-001", "付款单位甲", "800");
+                Save("HT-002", "付款单位乙", "4500.5");
+                offline = Table("select HTBH,XH,SCBZ from IEDP_FP_HTWH");
+                server.Start();
+                Save("HT-003", "付款单位丙");
+            });
+
+            Assert.Equal(2, offline.Rows.Count);
+            Assert.All(offline.Rows.Cast<DataRow>(), r => Assert.Equal(DBNull.Value, r["XH"]));
+            Assert.All(offline.Rows.Cast<DataRow>(), r => Assert.Equal(false, r["SCBZ"]));
+            DataTable sent = AssertAllSent("HT-001", "HT-002", "HT-003");
+            Assert.Equal(new[] { 800m, 4500.5m, 12000.5m }, sent.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["HTJE"])));
+        }
+
+        [Fact]
+        public void AContractMissingLocallyComesBackWithTheServersList()
+        {
+            RunSaves(1, () =>
+            {
+                server.Start();
+                Save("HT-001", "付款单位甲", "800");
+            });
+            AssertAllSent("HT-001");
+            // From here on only the server knows HT-001.
+            db.Exec("delete from IEDP_FP_HTWH");
+            RunSaves(1, () => Save("HT-002", "付款单位乙", "4500.5"));
+
+            DataTable restored = AssertAllSent("HT-001", "HT-002");
+            Assert.Equal("付款单位甲", restored.Rows[0]["FKDWMC"]);
+            Assert.Equal(800m, Convert.ToDecimal(restored.Rows[0]["HTJE"]));
+        }
     }
 }
